The lottery red dot only works for the first event of a session. Once the player has opened the lottery panel, the "already notified" state stays set until the game restarts. If the server later starts a different lottery, its dot stays dark while the player has no draws counted, so the new event is easy to miss.

Being notified should count for one event only. A different event should light the dot again. An event whose window is merely extended or shifted should stay notified. Opening the panel before any event data has arrived should not use up the notice.

The notice state today is a single boolean, m_bNeedNotice. It starts true, OnNoticed sets it to false, and its own comment says that ResetData does not set it back. NeedNotice returns that flag or a positive m_uTaken. The flag therefore answers "has the player ever been notified since the game started", while the red dot needs to answer "has the player been notified of this event".

The rest of the state does follow the event. When new event data comes in, ResetData runs first and zeroes the start time, the end time and the draw count, and then the fresh values are stored. Only the notice flag survives this, because it has no connection to the window it was cleared for. The feast activity panel hands NeedNotice to the focus manager as the red dot condition, so a stale flag goes straight to a dark dot.

Take an event with the window 1000 to 2000 and no draws counted. The player opens the lottery panel, which calls OnNoticed, and the flag becomes false. Later the server sends another event, 5000 to 6000, again with 0 draws. At time 5500 the present return expression is false || 0 > 0, so the dot stays off although the player has never looked at this event. With the new lines the remembered window is 1000 to 2000. The incoming start 5000 is not below 2000, so the event does not count as notified and the result is true.

The tempting small fix is to set the flag back to true in ResetData. That is wrong, because ResetData runs whenever event data is taken in, and the same event can probably be sent more than once in a session, for instance after a reconnect. Each resend would bring back a dot the player has already dismissed. Comparing the incoming window with the one currently held is a little better, but it forgets too much: if an empty 0 to 0 window arrives in between, the same event would look new when it returns.

So I drop the flag and store the window the player was notified of, in m_uNoticedStartTime and m_uNoticedEndTime. OnNoticed copies the current window there, and NeedNotice asks whether the current window still belongs to that event. ResetData leaves the two fields alone on purpose, and I say so in a comment there, since it is the obvious place for someone to "complete" the reset later and reintroduce the resend problem.

There is no event id among the values I work with, so the window has to serve as the identity. Demanding equal start and end times would be too strict: extending a running event from 2000 to 2500 would make it look new. I treat two windows as the same event when they share time. The manager holds one window at a time, so overlapping windows are most likely one event whose schedule was adjusted.

The comparison is strict on both sides: the start must be below the remembered end, and the end above the remembered start. That matters for events that follow each other directly. After a notice for 1000 to 2000, a window of 2000 to 3000 gives 2000 < 2000, which is false, so it is a different event and the dot lights. A window of 1000 to 2500 gives 1000 < 2000 and 2500 > 1000, so it stays notified.

The same expression covers the empty states without a special case. Before any notice both remembered times are 0, and no unsigned start is below 0, so nothing matches. An incoming 0 to 0 window has an end that is never above a remembered start, so it does not match either, and the record stays as it was for when the real event comes back.

The remembered window also has to follow the event it describes. Suppose the player is notified of 1000 to 5000 and the server then cuts the event to 1000 to 2000. If the record kept the old end, a new event at 3000 to 4000 would overlap it and be silenced, which is the very fault I am removing. So when incoming data still matches the notified event, the record takes over the new times. This has to come after the new start and end are stored, because the copying reads those fields.

OnNoticed needs one guard. If the panel is opened before any event data has arrived, the end time is 0 and the player has not been shown an event. Today that call still clears the flag and spends the notice for whatever comes later. With the new lines it returns early when m_uEndTime is 0, which also keeps an empty window from wiping an earlier record.

Some limits remain and I accept them. If an event is replaced during its announced window and no shortened window is sent first, the replacement overlaps and stays quiet. A window whose start equals its end never matches itself, so it cannot be dismissed, but it is hardly a usable event. If another event arrives while the panel is open, the dot stays lit until OnNoticed is called again, probably when the panel is next opened. The signatures of NeedNotice and OnNoticed do not change, so the panels need no work, and a positive draw count still lights the dot as before.

A test should pin down the sequence rather than single calls, with the server time inside the current window and 0 draws. After OnNoticed for one event, NeedNotice is false. Sending the same window again, or an extended one, keeps it false. A later separate window and a directly adjoining one both make it true. The shortened case followed by 3000 to 4000 should give true, OnNoticed before any data should leave the first event's notice intact, and 3 draws should give true even after OnNoticed.

@@ -3,8 +3,9 @@
  * gold and token cost of a draw, and the list of candidate items shown. InitData fills all of this
  * from a protolucklottery and raises force-update. OnTryLotteryResult finds where the drawn item
  * sat in the current list, swaps in the new list and cost, and reports that position to listeners.
- * NeedNotice is true inside the window while the player has not been notified yet or has draws
- * counted.
+ * NeedNotice is true inside the window while the player has not been notified of this event yet or
+ * has draws counted. Being notified holds for one event only: OnNoticed remembers the window it was
+ * called for, and a later window that shares no time with it counts as another event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +24,14 @@
     public delegate void TokenChanged(ushort uToken);
     public TokenChanged m_eventTokenChanged;
     /// <summary>
-    /// Starts true and is cleared only by OnNoticed; ResetData does not set it back.
-    /// </summary>
-    bool m_bNeedNotice = true;      //是否提示
+    /// Start of the window of the event the player was last notified of. Set by OnNoticed and kept
+    /// in step by InitData while the same event is sent again.
+    /// </summary>
+    uint m_uNoticedStartTime = 0;      //已提示活动的开始时间
+    /// <summary>
+    /// End of that same window. 0 as long as the player has not been notified of any event.
+    /// </summary>
+    uint m_uNoticedEndTime = 0;        //已提示活动的结束时间
     public List<msg_class.itemdata> m_listItems = new List<msg_class.itemdata>();
     public delegate void OnGetTryResult(int nIndex,uint uID,ushort uNum);
     public OnGetTryResult m_eventOnGetTryResult;
@@ -52,6 +58,8 @@
         m_uStartTime = 0;
         m_uEndTime = 0;
         m_uTaken = 0;
+        // The noticed window is left alone on purpose: InitData runs through here as well, and the
+        // same event sent a second time must not bring back a notice the player has already seen.
         // Clear empties the current list object, which after InitData is the rewarditems list of
         // the proto received earlier.
         m_listItems.Clear();
@@ -63,6 +71,12 @@
         m_uStartTime = uStartTime;
         m_uEndTime = uEndTime;
         m_uTaken = uTaken;
+        // The server may move the window of an event the player already knows. The remembered window
+        // follows it; otherwise an event cut short would go on hiding the notice of the next one.
+        if (IsNoticedEvent(m_uStartTime, m_uEndTime))
+        {
+            RememberNoticedWindow();
+        }
         // The costs are not reset in ResetData; they are always overwritten here from the proto.
         m_uCostGold = ptLuckLottery.needgold;
         m_uCostToken = ptLuckLottery.needlotteryitem;
@@ -146,9 +160,36 @@
         }
         return "消耗:" + m_uCostGold + "钻";
     }
+    //=====================
+    /// <summary>
+    /// Tells whether a window belongs to the event the player was last notified of. Windows that
+    /// share time are taken as one event whose schedule was adjusted.
+    /// </summary>
+    bool IsNoticedEvent(uint uStartTime, uint uEndTime)
+    {
+        // Example: after a notice for 1000-2000, the window 1000-2500 is the same event, while
+        // 2000-3000 only begins where the old one ends and is another event.
+        // Before any notice both remembered times are 0, so no window matches.
+        return uStartTime < m_uNoticedEndTime && uEndTime > m_uNoticedStartTime;
+    }
+    //=====================
+    //记录已提示活动的时间
+    void RememberNoticedWindow()
+    {
+        m_uNoticedStartTime = m_uStartTime;
+        m_uNoticedEndTime = m_uEndTime;
+    }
+    //=====================
+    //玩家已看到当前活动
     public void OnNoticed()
     {
-        m_bNeedNotice = false;
+        // Without event data there is nothing the player could have been notified of, so the notice
+        // is kept for the event that arrives later.
+        if (m_uEndTime == 0)
+        {
+            return;
+        }
+        RememberNoticedWindow();
     }
     //=====================
 	public bool NeedNotice()
@@ -157,8 +198,9 @@
         {
             return false;
         }
-        // Example: inside the window, after OnNoticed with 0 draws this returns false, and with 3
-        // draws it returns true.
-        return m_bNeedNotice || m_uTaken>0;
+        // Example: inside the window, after OnNoticed for this event with 0 draws this returns
+        // false, and with 3 draws it returns true. When another event has replaced the noticed one,
+        // it returns true with 0 draws as well.
+        return !IsNoticedEvent(m_uStartTime, m_uEndTime) || m_uTaken>0;
 	}
 }
